The market and depot lists in the trading screen do not refer to each other. A market entry shows the current price and how far it sits from the base price, but not how many of that good the player already holds. A depot entry shows the price paid and the count held, but not what the good sells for right now. To judge a trade, the player has to flip between the two panels and work out the difference by hand.

Each list should show this information directly:
- Market entries show the quantity held in the depot.
- Depot entries show the current market price and the gain or loss against the price paid, in the same colored percentage style the market already uses.

The market branch of CreateItem currently fills each goods button with the name in child 1 and the current price in child 2, taken from MarketGoods Num. Child 3 gets a signed, colored percentage against the gameData.Goods entry of the same name. The depot branch fills child 1 with the name, child 2 with "价格：" plus the stored Price, and child 3 with "数量：" plus Num. Neither branch looks at the other list.

The gap is the one a trader feels first. The percentage shown for market goods answers whether a good is cheap compared with its base price. The question that matters for something already bought is a different one: is it worth more now than the player paid? That needs the depot Price next to the current MarketGoods Num. The player also needs the depot count while browsing the market, to know how much is on hand to sell. Both facts are already in saveData. They are just never put on screen together.

I want each list to borrow from the other by name, since names are the only thing the two lists share. Depot buttons are already named "Depot" plus the goods name, which suggests names are unique within the depot. The market percentage code already matches by name against gameData.Goods.

I will add two small lookups on GameManager, FindMarketGoods and FindDepotGoods. Each returns the index of the first entry with a given name, or -1. They return indexes rather than values because this code never states the numeric types of Num and Price. Returning an index lets the call sites read the field and concatenate it into text exactly as the existing lines do, with no assumption about whether it is an int or a float. The shape mirrors the WhatItem, WhatBook and WhatNpc lookups the mission rewards already use. I use different names so as not to collide with anything those helpers might already cover.

The colored percentage is the one piece both lists need. Today it is written out twice inline in the market loop: one line for the rising case and one for the falling case. Rather than copy those two lines into the depot branch, I will move them into a PriceChangeText helper taking the current and the reference price as floats. The market loop will call it, and so will the depot branch.

Moving the code means the market text must come out character for character as before. The old code subtracts first, casts the difference to float, divides by the base cast to float, and multiplies by 100. The helper receives both values as floats and does the same arithmetic. For integer prices of any realistic size the float subtraction is exact, so the formatted result is identical. The sign choice also stays the same: current price greater than or equal to the reference gives "+<color=orange>", otherwise "-<color=red>".

At the call sites I cast explicitly with (float). That compiles whether the fields are int, float or double, and it preserves the current behaviour where they are ints.

I considered using child 3 for the new depot information, but that text is already the quantity. For market goods, child 3 holds the percentage. So the new facts go on a second line of child 2 in both lists, next to the price they relate to:
- A market entry gets "\n持有：" plus the depot Num. This only appears when a depot entry with that name exists and its Num is above zero, so the market list looks exactly as it does now for goods the player does not hold.
- A depot entry gets "\n现价：" plus the market Num when the good is on sale. The percentage is appended only when the stored Price is above zero. A zero price would otherwise divide by zero and print an infinity or NaN, as the market code would for a zero base price.

The market percentage loop keeps its own behaviour, including the absence of a break. If two gameData.Goods entries shared a name, the last one would still win as before. I am not fixing that here, because it would change existing text.

Here is a worked example of the market view. A market good at 120 against a base of 100, with 5 of it in the depot, currently shows:
- child 2: "价格：120"
- child 3: "+<color=orange>20.00</color>%"

Afterwards, child 2 reads "价格：120" then a newline and "持有：5", and child 3 is unchanged. A market good the depot lacks shows exactly what it shows today.

Here is a worked example of the depot view. A depot entry bought at Price 100 with Num 3, while the market lists it at 80, currently shows "价格：100" and "数量：3". Afterwards child 2 reads "价格：100", a newline, then "现价：80 -<color=red>20.00</color>%", and child 3 still reads "数量：3". At a market price of 100 exactly, the helper's greater-or-equal branch gives "+<color=orange>0.00</color>%", matching how the market list treats an unchanged price.

Nothing about dispatch changes:
- Button names stay "Market" plus index and "Depot" plus name, so UseAction keeps receiving the same objects it parses today.
- The listeners are untouched.
- CreateItem("商品") and CreateItem("仓库") are called from the battle actions code, and CreateItem(presentpanel) is used to refresh after trades elsewhere. All of them go through the same branches and pick up the new lines automatically.
- After a sale or purchase changes the depot or market lists, a refresh will show updated counts and percentages without further work.
- No stored field is written, so saved data is unaffected.

The two-line text in child 2 relies on the DepotGoods prefab's price Text being tall enough, or set to overflow, for a second line. That is probably the case for a free-layout Text, but it still has to be checked in the prefab. If it clips, the fix is in the prefab, not in this code.

The header comment of the file describes what each view renders. I will add a sentence there saying that market and depot goods are now cross-referenced by name. I will also rewrite the comment above the market price line so it describes the held-count line.

A test, or a manual check in the editor, should pin down four things:
- Market percentage text is unchanged for a rise, a fall and an equal price.
- A market good with no depot entry, or with a depot Num of zero, shows only the price line.
- A depot good missing from the market shows only "价格：" with its Price.
- A depot good with Price zero shows the current price without a percentage.

@@ -7,6 +7,9 @@
  * prefab per matching entry under a content child and wire its buttons to description, sell, use,
  * equip, unequip, upgrade or trade handlers. Each spawned button carries its source index, or a
  * goods name for the depot, in its GameObject name, and the handlers are passed that object.
+ * Market and depot goods are cross-referenced by name: a market entry also shows how many of that
+ * good the depot holds, and a depot entry shows the current market price and its change against
+ * the price paid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -522,8 +525,13 @@
                     button.name = "Market" + i;
                     button.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Goods" + saveData.MarketGoods[i].Name, typeof(Sprite)) as Sprite;
                     button.transform.GetChild(1).GetComponent<Text>().text = "名字：" + saveData.MarketGoods[i].Name;
-                    // For market goods, Num holds the current price.
+                    // For market goods, Num holds the current price. When the depot holds goods of
+                    // the same name with a count above zero, that count follows on a second line,
+                    // e.g. 价格：120 then 持有：5. Other goods keep the single price line.
                     button.transform.GetChild(2).GetComponent<Text>().text = "价格：" + saveData.MarketGoods[i].Num;
+                    int depotindex = FindDepotGoods(saveData.MarketGoods[i].Name);
+                    if (depotindex >= 0 && saveData.DepotGoods[depotindex].Num > 0)
+                        button.transform.GetChild(2).GetComponent<Text>().text += "\n持有：" + saveData.DepotGoods[depotindex].Num;
                     // The base price comes from the gameData.Goods entry with the same name. Saved
                     // 120 against base 100 gives (120-100)/100*100, shown as +20.00 in orange.
                     // Saved 80 gives -20.00 in red. If no name matches, child 3 keeps the prefab's
@@ -532,10 +540,7 @@
                     {
                         if (saveData.MarketGoods[i].Name == gameData.Goods[j].Name)
                         {
-                            if (saveData.MarketGoods[i].Num >= gameData.Goods[j].Num)
-                                button.transform.GetChild(3).GetComponent<Text>().text = "+<color=orange>" + string.Format("{0:f2}", ((float)(saveData.MarketGoods[i].Num - gameData.Goods[j].Num) / (float)gameData.Goods[j].Num * 100)) + "</color>%";
-                            else
-                                button.transform.GetChild(3).GetComponent<Text>().text = "-<color=red>" + string.Format("{0:f2}", ((float)(gameData.Goods[j].Num - saveData.MarketGoods[i].Num) / (float)gameData.Goods[j].Num * 100)) + "</color>%";
+                            button.transform.GetChild(3).GetComponent<Text>().text = PriceChangeText((float)saveData.MarketGoods[i].Num, (float)gameData.Goods[j].Num);
                         }
                     }
                     // The whole goods entry is the click target, and UseAction receives the button
@@ -558,6 +563,18 @@
                     button.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Goods" + saveData.DepotGoods[i].Name, typeof(Sprite)) as Sprite;
                     button.transform.GetChild(1).GetComponent<Text>().text = "名字：" + saveData.DepotGoods[i].Name;
                     button.transform.GetChild(2).GetComponent<Text>().text = "价格：" + saveData.DepotGoods[i].Price;
+                    // When the market sells goods of the same name, the current price follows on
+                    // a second line with its change against the price paid, e.g. bought at 100
+                    // and now 80 reads 现价：80 -20.00% in red. A Price of 0 or below gets no
+                    // percentage, since it cannot serve as a reference.
+                    int marketindex = FindMarketGoods(saveData.DepotGoods[i].Name);
+                    if (marketindex >= 0)
+                    {
+                        string now = "\n现价：" + saveData.MarketGoods[marketindex].Num;
+                        if (saveData.DepotGoods[i].Price > 0)
+                            now += " " + PriceChangeText((float)saveData.MarketGoods[marketindex].Num, (float)saveData.DepotGoods[i].Price);
+                        button.transform.GetChild(2).GetComponent<Text>().text += now;
+                    }
                     button.transform.GetChild(3).GetComponent<Text>().text = "数量：" + saveData.DepotGoods[i].Num;
                     button.GetComponent<Button>().onClick.AddListener(() =>
                     {
@@ -567,4 +584,35 @@
             }
         }
     }
+
+    //商品现价相对参照价的涨跌幅,如120对100为+20.00%,80对100为-20.00%
+    private string PriceChangeText(float now, float origin)
+    {
+        if (now >= origin)
+            return "+<color=orange>" + string.Format("{0:f2}", (now - origin) / origin * 100) + "</color>%";
+        else
+            return "-<color=red>" + string.Format("{0:f2}", (origin - now) / origin * 100) + "</color>%";
+    }
+
+    //按名字查找市场商品,返回第一个匹配的下标,找不到返回-1
+    private int FindMarketGoods(string name)
+    {
+        for (int i = 0; i < saveData.MarketGoods.Count; i++)
+        {
+            if (saveData.MarketGoods[i].Name == name)
+                return i;
+        }
+        return -1;
+    }
+
+    //按名字查找仓库商品,返回第一个匹配的下标,找不到返回-1
+    private int FindDepotGoods(string name)
+    {
+        for (int i = 0; i < saveData.DepotGoods.Count; i++)
+        {
+            if (saveData.DepotGoods[i].Name == name)
+                return i;
+        }
+        return -1;
+    }
 }
